Tidy up how FrontEndSettings handles its account and source settings. The same long map types are written out again and again across the mail accounts, the calendar accounts and the two source display settings. GetEmailTasksForSending is also harder to read than its job deserves: it deals with a missing account table in one way and a missing set of senders in another, with the second check buried in the filter. Each shared map type should be spelled in one place, and the missing-data case should be plain to see. Callers must notice nothing: same property types, same serialized names, same accounts in the same order.

The type that maps a task UID to an account name, Dictionary<UID128, string>, is spelled five times in this class: twice on EmailTasks, twice on CalendarTasks, and once more inside GetEmailTasksForSending as a fallback. The type for source display settings is spelled twice, once for the user's map and once for the workspace's. None of this is wrong, but the reader has to compare generic arguments to learn that mail and calendar accounts have the same shape, and only the doc comments say what the key and the value mean.

The method has a different kind of repetition. It answers one question, which accounts can send, and it has to cope with either of its two inputs being null. It does so in two unrelated ways. A null EmailTasks is replaced with a throwaway empty dictionary so that the query has something to run over. A null EmailSenderTasks is tested inside the Where predicate, so the check runs again for every account although its answer has nothing to do with the account at hand. Both paths end in an empty array, yet nothing in the expression says so directly.

For the types I want using aliases inside the namespace. An alias is only another name for the same constructed type, so EmailTasks is still a Dictionary<UID128, string> to the compiler, to reflection and to any code that assigns or reads it. Placing the aliases inside the namespace body rather than among the directives at the top matters: there they can rely on the imports of the enclosing file, so the right-hand sides stay short instead of needing fully qualified names. They also have to come before the class, since using directives must precede type declarations.

The obvious alternative is a small class deriving from the dictionary, which would give the concept a real name everywhere. I reject it because it changes the property types. A caller that assigns a plain dictionary to EmailTasks would stop compiling, and the settings arrive through GetAsync<FrontEndSettings>, so the deserializer would have a new type to construct. That is a lot of risk for a tidier declaration. An alias costs nothing at run time and cannot leak into other files.

I limit the aliases to the two types that more than one property shares. EmailInboxes runs the other way, from a string to a UID128, and is the only property near the mail accounts with that shape. Naming its type would add a line of indirection to shorten a single declaration. The same goes for the set of sender UIDs. The names AccountNamesByTask and SourceDisplaySettingsByKey describe the value and the key, and I keep the second one neutral because these lines do not say what the string key stands for. A type with either name in the same namespace would clash; that is unlikely, but the build settles it.

For the method I want a single check up front: if either collection is null, return an empty array. What remains is the query itself, filter by membership, sort by name, copy to an array. The substitute dictionary disappears, and the predicate shrinks to the one condition that really varies per account. I consider making the properties refuse null instead, which would remove the check entirely, but then a null that is assigned would read back as an empty collection. That is a visible change, and this work should not make one.

Take three accounts, A named "Work", B named "Archive" and C named "Home", with A and C in EmailSenderTasks. Today the filter keeps A and C and the sort gives C "Home" followed by A "Work". With the new body both collections are non-null, the filter keeps the same two, and the sort yields the same order. Now set EmailSenderTasks to null with the same three accounts. Today the predicate is evaluated three times, is false each time, and an empty array comes out. Afterwards the method returns an empty array before any query is built.

The remaining edges hold as well. A null EmailTasks gives an empty array both ways, as does having both null. An empty but non-null collection passes the check and falls through the query to an empty result. A sender UID with no matching account is ignored, because the query still walks EmailTasks and not the senders. Accounts that share a name keep their relative order, since OrderBy is stable and its input order is untouched.

The doc comment on the method deserves one more sentence. At present it says that it returns the sending accounts by name but not what happens when the data is absent, so a caller might add its own null check on the result. Stating that the array is empty in that case writes down what already holds. The comments on the properties remain accurate and can stay.

A test should pin the method rather than the aliases, which the compiler covers. I would assert the "Home" then "Work" order from the example, an empty non-null array for each collection being null in turn, and that an unmatched sender UID adds nothing. These assertions should pass against the present body as well as the new one, which is the useful property here: they show that the simplification keeps the results. A round trip through the serializer is probably unnecessary, because no property name or type changes.

@@ -4,6 +4,14 @@
 
 namespace Mosaik.Schema
 {
+    // The map types that several settings share, each written out once.
+
+    // Accounts, mail and calendar alike: task UID to account name.
+    using AccountNamesByTask = Dictionary<UID128, string>;
+
+    // Source display settings, the user's and the workspace's alike.
+    using SourceDisplaySettingsByKey = Dictionary<string, SourceDisplaySetting>;
+
     /// <summary>
     /// The interface settings the server hands the front end after sign-in: which parts of the
     /// app are on, the user's look and language, the mail and calendar accounts, and the
@@ -66,13 +74,13 @@
         public bool PreferQuickLook { get; set; }
 
         /// <summary>Mail accounts: task UID to account name.</summary>
-        public Dictionary<UID128, string> EmailTasks { get; set; } = new Dictionary<UID128, string>();
+        public AccountNamesByTask EmailTasks { get; set; } = new AccountNamesByTask();
         /// <summary>The mail accounts that can send.</summary>
         public HashSet<UID128> EmailSenderTasks { get; set; } = new HashSet<UID128>();
         /// <summary>Inbox folders: account name to the inbox folder's UID.</summary>
         public Dictionary<string, UID128> EmailInboxes { get; set; } = new Dictionary<string, UID128>();
         /// <summary>Calendar accounts: task UID to account name.</summary>
-        public Dictionary<UID128, string> CalendarTasks { get; set; } = new Dictionary<UID128, string>();
+        public AccountNamesByTask CalendarTasks { get; set; } = new AccountNamesByTask();
 
         /// <summary>Apps the workspace allows; null allows every app.</summary>
         public ScheduledTaskType[] AppsAllowList { get; set; }
@@ -80,14 +88,24 @@
         public AIAssistantTemplate SelectedAIAssistantTemplate { get; set; }
         public RecentHomeViewElement[] RecentHomeViewPreferences { get; set; } = new RecentHomeViewElement[0];
 
-        public Dictionary<string, SourceDisplaySetting> UserSourceDisplaySettings { get; set; }
-        public Dictionary<string, SourceDisplaySetting> WorkspaceSourcesDisplaySettings { get; set; }
+        public SourceDisplaySettingsByKey UserSourceDisplaySettings { get; set; }
+        public SourceDisplaySettingsByKey WorkspaceSourcesDisplaySettings { get; set; }
 
-        /// <summary>The mail accounts that can send, by name.</summary>
+        /// <summary>
+        /// The mail accounts that can send, sorted by name. Empty when the accounts or the
+        /// senders are null.
+        /// </summary>
         public KeyValuePair<UID128, string>[] GetEmailTasksForSending()
-            => (EmailTasks ?? new Dictionary<UID128, string>())
-                .Where(kv => EmailSenderTasks != null && EmailSenderTasks.Contains(kv.Key))
+        {
+            if (EmailTasks == null || EmailSenderTasks == null)
+            {
+                return new KeyValuePair<UID128, string>[0];
+            }
+
+            return EmailTasks
+                .Where(kv => EmailSenderTasks.Contains(kv.Key))
                 .OrderBy(kv => kv.Value)
                 .ToArray();
+        }
     }
 }
